When the reward check fails, all the caller gets is false. The response can carry currencies, energy, tickets, books, potions, evolution items, creatures and runes, and nothing says which of them disagreed or by how much, so a failed check is hard to act on.

After a check, the caller should be able to read every field that failed, under its name in the response, with the amount that follows from the response and the amount on the player's side. Totals must be complete even when several fields fail. The true or false answer must stay as it is.

The check reduces everything it learns to one boolean. Each comparison has the two numbers in hand at the moment it fails, sets result to false and drops them. By the time the method returns, a wrong soft currency amount and a wrong number of runes look exactly alike. Someone chasing a disagreement has to repeat the comparisons by hand, against a snapshot whose fields are private.

The method is already close to being able to report more. It does not return at the first failure: sc, hc, energy, instantTicket and book are each compared whatever happened before, and the later groups follow in the same way. So a full list of failures costs no extra passes over the response. What is missing is a place to put the field name and the two amounts, and a way for the caller to read them afterwards.

The evolution item loop is the one spot that gets in the way. Its condition includes result, so once an earlier field has failed it never starts. For a boolean that is harmless, as its comment says, because result is false already. For a report it is wrong: the unfinished count would be compared with the held items and recorded as a second disagreement that may not exist. The loop therefore has to run over all the keys every time.

A concrete case shows this. Say the snapshot holds 100 soft currency, 2 big and 1 small evolution items, and the response is {"sc":120,"evolveItems":{"a":2,"b":1}}. Today sc sets result to false, the loop body never runs, count stays 0, and 0 against 3 sets result to false once more. The answer is false, which is right, but one of the two comparisons behind it failed for no real reason. With the full sum, count is 3, the evolution items agree, and the only entry is sc with 120 expected and 100 held. The answer is still false.

Creatures and runes need some thought about what the two amounts mean. For the currencies, the response gives an absolute amount and the player's side is the snapshot. For the two lists, the response gives additions, so the comparison is the list length plus the snapshot count against the manager's live count. With 3 creatures listed, 10 held at construction and a live count of 12, today's answer is a bare false; the new entry is creatures with 13 expected and 12 held. I call the pair Expected and Held because those words fit both cases: one is what follows from the response, the other is what the player's side has. Calling them response and snapshot would be untrue for the lists.

I considered a second form of the method that hands the failures back through an out parameter. It would leave two entry points for one job, and the existing one would have to throw the list away. I also considered returning the list in place of the boolean, but any code that tests the return value would stop compiling. Keeping check as it is, with a Mismatches property beside it, leaves the signature alone and lets a caller ask for detail only after a false.

Each entry is a small struct with a field name and two integers. A ready-made sentence would be quicker to print, but it would force a caller who wants the size of the gap to parse text. The field name is the key used in the response, such as instantTicket or evolveItems, so an entry can be matched to the payload directly. Potions and evolution items stay at the level of their totals, because the totals are all that is compared; an entry per size would claim a precision the check does not have.

With the failures kept in a list, a separate result variable becomes a second record of the same fact. If one comparison updated only one of them, the boolean and the report would contradict each other. I prefer one small helper that compares two integers and keeps an entry when they differ, and a return value that is simply whether the list is empty. Every comparison goes through the helper, so a false always comes with at least one entry and a true with none.

The list has to start fresh on each call, or failures from an earlier response would make a good one look bad. I create a new list instead of clearing the old one, so a caller who held on to the entries of a previous check does not see them vanish. This happens before parsing. If the response cannot be parsed and an exception escapes, the list is empty instead of describing the previous response; the exception itself travels as it does now. Before any check has run the property gives an empty list, not null.

The boolean does not change for any input that gets through the method. The conditions for skipping an absent field are the same, and each comparison uses the same two operands. The only extra work is the evolution item loop running to its end after an earlier failure, which reads a few more integers from the parsed response. The helper takes integers, and the managers' CountObtained is compared with an integer sum today, so it is most likely an int as well; a build will confirm that.

Two comments stop being true and have to follow the code: the summary on check that names the evolution item loop as an exception, and the remark above that loop about stopping early. The description at the top of the file should also say that the failed fields are kept until the next check, since that is now part of what the class offers.

A test should pin down the mixed case above, with exactly one entry for sc and none for evolveItems, because the early stop would break precisely that. Another should make both fields fail and expect two entries in comparison order, with the complete evolution item total in the second. A third should run a failing response and then a matching one on the same checker, expecting true with an empty list the second time, while the list taken after the first call still holds its entry. The creature case with 13 against 12 is worth adding to fix the meaning of Expected and Held.

@@ -4,7 +4,8 @@
  * items, rune and creature skus, and per-sku gatcha counts from the managers. check parses the
  * response and, for each known field present, compares it with the snapshot. For creatures and
  * runes, it adds the response's list length to the snapshot count and compares the total with the
- * live count. It returns false if any comparison fails and true otherwise.
+ * live count. It returns false if any comparison fails and true otherwise. The fields that failed
+ * are kept in Mismatches, with both amounts, until the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 	private Dictionary<string,int> mGatchaChests;
 	private Dictionary<string,int> mGatchaStones;
 	private Dictionary<string,int> mGatchaFragments;
+	private List<Mismatch> mMismatches = new List<Mismatch>();
+
+	/// <summary>
+	/// One response field that disagreed with the player's holdings. Field is its key in the
+	/// response, Expected the amount that follows from the response, and Held the amount on the
+	/// player's side.
+	/// </summary>
+	public struct Mismatch
+	{
+		public readonly string Field;
+		public readonly int Expected;
+		public readonly int Held;
+
+		public Mismatch(string _field, int _expected, int _held)
+		{
+			Field = _field;
+			Expected = _expected;
+			Held = _held;
+		}
+	}
+
+	/// <summary>
+	/// The fields that failed in the latest check, in the order they were compared. Empty before
+	/// the first check and after one that returned true.
+	/// </summary>
+	public List<Mismatch> Mismatches
+	{
+		get { return mMismatches; }
+	}
 	
 	/// <summary>
 	/// Walks every enum value, but only ten cases read anything, and E_XP reads nothing. Each value
@@ -118,23 +148,24 @@
 	}
 
 	/// <summary>
-	/// Every comparison runs even after one fails, except in the evolve-item loop. A field absent
-	/// from the response is skipped and counts as a match.
+	/// Every comparison runs even after one fails, and each failure is kept in Mismatches. A field
+	/// absent from the response is skipped and counts as a match.
 	/// </summary>
 	public bool check(string _response)
 	{
-		bool result = true;
+		// A new list each time, so one taken after an earlier check keeps its entries.
+		mMismatches = new List<Mismatch>();
 		JSONNode root = JSON.Parse(_response);
-		if( root["sc"] != null && mSC != root["sc"].AsInt)
-			result = false;
-		if( root["hc"] != null && mHC != root["hc"].AsInt)
-			result = false;
-		if( root["energy"] != null && mEnergy != root["energy"].AsInt)
-			result = false;
-		if( root["instantTicket"] != null && mTickets != root["instantTicket"].AsInt)
-			result = false;
-		if( root["book"] != null && mBooks != root["book"].AsInt)
-			result = false;
+		if( root["sc"] != null)
+			compare("sc", root["sc"].AsInt, mSC);
+		if( root["hc"] != null)
+			compare("hc", root["hc"].AsInt, mHC);
+		if( root["energy"] != null)
+			compare("energy", root["energy"].AsInt, mEnergy);
+		if( root["instantTicket"] != null)
+			compare("instantTicket", root["instantTicket"].AsInt, mTickets);
+		if( root["book"] != null)
+			compare("book", root["book"].AsInt, mBooks);
 		int count = 0;
 		JSONNode potions = root["potions"];
 		if( potions != null )
@@ -148,23 +179,21 @@
 			}
 			// Only the total is compared. For example, {"potions":{"a":2,"b":3}} passes when big,
 			// medium and small potions held add up to 5, however they are split.
-			if(count != (mBigPotions + mMediumPotions + mSmallPotions))
-				result = false;
+			compare("potions", count, mBigPotions + mMediumPotions + mSmallPotions);
 		}
 
 		count = 0;
 		if( root["evolveItems"] != null )
 		{
 			var keys = root["evolveItems"].AsObject.GetKeys();
-			// Stops summing once result is already false; the partial count cannot change the
-			// outcome, because result stays false.
-			for (int i = 0; i < keys.Count && result; i++) 
+			// Sums every entry even when an earlier field failed, because a partial count would be
+			// kept as a mismatch that may not exist.
+			for (int i = 0; i < keys.Count; i++) 
 			{
 				var tempKey = keys[i].ToString().Replace("\"", string.Empty);
 				count += root["evolveItems"][tempKey].AsInt;
 			}
-			if(count != (mBigEvoItem + mSmallEvoItem))
-				result = false;
+			compare("evolveItems", count, mBigEvoItem + mSmallEvoItem);
 		}
 		
 		if( root["creatures"] != null )
@@ -172,19 +201,26 @@
 			JSONArray array = root["creatures"].AsArray;
 			// For example, 3 creatures listed in the response plus 10 held at construction must
 			// equal a live CountObtained of 13.
-			if(array.Count + mCreatureIDs.Count != CreatureManager.Instance.CountObtained)
-				result = false;
+			compare("creatures", array.Count + mCreatureIDs.Count, CreatureManager.Instance.CountObtained);
 		}
 		if( root["runes"] != null )
 		{
 			JSONArray array = root["runes"].AsArray;
 			// Same rule as creatures: response list length plus runes held at construction must
 			// equal RuneManager's live count.
-			if(array.Count +mRuneIDs.Count != RuneManager.Instance.CountObtained)
-				result = false;
-		}
-
-		return result;
+			compare("runes", array.Count + mRuneIDs.Count, RuneManager.Instance.CountObtained);
+		}
+
+		return mMismatches.Count == 0;
+	}
+
+	/// <summary>
+	/// Keeps the field and both amounts in Mismatches when the amounts differ.
+	/// </summary>
+	private void compare(string _field, int _expected, int _held)
+	{
+		if(_expected != _held)
+			mMismatches.Add(new Mismatch(_field, _expected, _held));
 	}
 
 }
